The prescription circulation window is laid out for a client area 1360 pixels wide. On a smaller screen, or when the window is made narrower, the last buttons in the toolbars of the upload, prescription query, audit and pharmacy stock tabs fall off the right edge, 关闭 first, and cannot be clicked. These four toolbars should keep every control reachable at ordinary narrower widths, with each caption staying beside its field, and look as they do now at full width. The window should also never open larger than the usable screen area. The cancellation tab stays as it is.

Each of the four toolbars is a list of controls with hand-computed horizontal positions. On the upload tab the captions sit at 10 and 270, the date pickers at 80 and 340, the certificate box at 530, and five buttons run from 740 to 1220 in steps of 120. A button is 110 wide, so btnClose ends at 1330. That fits the 1360 client width set at the end of the method, and nothing narrower than 1330.

Nothing in those lines reacts to the width. The positions go straight into the placing helper and are never revisited, so a narrower window simply cuts the row. At a bar width of 1264, btnPresUpload ends at 1210 and is still whole, while btnClose starts at 1220 and shows only 44 of its 110 pixels. At 1024, btnElcSign starts at 980 and is mostly gone, and btnPresUpload and btnClose lie entirely outside. That last button is the tab's own way to leave, and the ones before it are the signing and upload steps.

The opening size makes this worse. ClientSize is a fixed 1360 by 720 and the form is centred on the screen, with no look at how large that screen is. On a display narrower than that, the window itself reaches beyond the edge, so even a toolbar that adapts to its own width would still put buttons where nobody can see them. Both halves have to be dealt with together: the toolbar must follow the bar width, and the window must start within the working area.

The spacing in the existing numbers is regular, and that decides the approach. A caption is followed directly by its field with no gap, and everything else is followed by a gap of 10. From 10, a 70 wide caption leads to 80, a 180 wide picker ends at 260, the next caption starts at 270, its picker at 340, the 200 wide box at 530, the first button at 740. So the positions can be derived from widths and order alone, and the derived row matches today's row wherever there is room.

I therefore let a local helper, Wrap, walk the children of a bar in the order they were added, place them left to right and start a new line when the next one does not fit. Rows are 40 apart, and the bar's height becomes 50 for one row, 90 for two. It runs once after the bar is filled and again whenever the bar changes size. The placing helper adds each control to its parent as it is called, so reading the calls from top to bottom still gives the order on screen.

The obvious alternative is a FlowLayoutPanel inside each bar. I prefer not to, because it puts an extra container between the bar and its controls, needs margins tuned to reproduce the present offsets, and does not by itself keep a caption with its field. Scroll bars on the toolbar would be cheaper still, but they hide the very buttons this is about. Anchoring the last buttons to the right edge only moves the problem, since they would slide over the text box.

Keeping a caption with its field needs a small look ahead. For a UILabel the width that has to fit is its own plus that of the following control, and the control right after a label never starts a line. Take a bar 400 wide: after the first pair the next position is 270, and the 结束时间 caption alone would end at 340 and fit. With its picker it would end at 520, so the pair moves to the second line together. Without that rule the caption would stay behind and the picker would stand alone below it.

Vertical placement also follows from what is there. Captions are 25 high and sit at 12, while text boxes and pickers of 29 and buttons of 30 sit at 10. Centring each control in a 30 high row starting at 10 gives exactly 12, 10 and 10 with integer division, so no per-type table is needed. If a control library adjusts a height slightly, the control stays centred instead of drifting.

Worked through at full width, the upload bar gives 10, 80, 270, 340, 530, 740, 860, 980, 1100 and 1220 again, all in one row. At 1264 the first four buttons stay, btnClose would need 1340 including the right margin, so it goes to 10 on the second row at 50. At 1024 the second row holds btnElcSign at 10, btnPresUpload at 130 and btnClose at 250. The first control of a row never wraps, so a bar narrower than a single control cannot push rows down forever.

Setting the height inside a size handler raises that handler once more. The second pass sees the same width, computes the same positions and the same height, and assigning an unchanged height raises nothing further, so it settles. The bar may be arranged while it is still very narrow during construction, which makes it tall for a moment; it shrinks back as soon as the page gets its real width. Whether the grid under the bar follows the new height should still be checked on a running form.

Once Wrap decides the positions, leaving the old numbers in the calls would be misleading, because changing them would have no effect. So the four bars stop passing them. The position arguments of the caption, picker and button helpers become optional rather than disappearing or changing order, since the cancellation tab probably still places its controls by hand through the same helpers and must keep its layout. Button handlers in the four bars are given by name, which lets the position be skipped while the existing positional form keeps working.

Two small pieces follow from that. The four search boxes get a one-line helper, Box, with a default width of 200, and the prescription number box asks for 260. The caption helper gains a width, because 医保处方编号 is 100 wide instead of 70. On that bar the derived positions are 10, 110, 380, 500 and 620, the same as now. No control changes its name, text, parent or handler.

For the window size I keep 1360 by 720 as the wish and then cap the outer size by the working area of the screen under the mouse. With no owner, centring should probably use that same screen. On a large screen the minimum changes nothing. On a smaller one the form opens at the working area's width or height, and the toolbars wrap to suit. I do not set a minimum size, since that could force the window past a small screen again.

The window is opened from elsewhere in the program with a certificate number and shown modally, and that keeps working, as the constructor is untouched and tb_CertNo is still a UITextBox with its name. A test should set a bar to 1360 and compare every position with the present numbers, then set it to 1024 and check that each child ends inside the bar, that the height is 90, and that widening restores 50. One more case at 400 should pin a caption and its picker to the same row.

@@ -20,14 +20,43 @@
                 parent.Controls.Add(c);
                 return c;
             }
-            UILabel Lbl(Control p, string name, string text, int x, int y = 12) => Put(new UILabel(), p, name, text, x, y, 70, 25);
-            UIButton Btn(Control p, string name, string text, int x, EventHandler click, int y = 10)
+            UILabel Lbl(Control p, string name, string text, int x = 0, int y = 12, int w = 70) => Put(new UILabel(), p, name, text, x, y, w, 25);
+            UITextBox Box(Control p, string name, int w = 200) => Put(new UITextBox(), p, name, "", 0, 10, w, 29);
+            UIButton Btn(Control p, string name, string text, int x = 0, EventHandler click = null, int y = 10)
             {
                 UIButton b = Put(new UIButton(), p, name, text, x, y, 110, 30);
                 b.Click += click;
                 return b;
             }
-            UIDatetimePicker Date(Control p, string name, int x, int y = 10)
+            // 工具栏自动换行：按加入顺序从左到右排列，放不下时另起一行，标签与其后的输入框不拆开，
+            // 高度随行数变化；由此排列的控件不必给出位置
+            void Wrap(Control bar)
+            {
+                void Arrange()
+                {
+                    int x = 10, y = 10;
+                    bool afterLabel = false;
+                    for (int i = 0; i < bar.Controls.Count; i++)
+                    {
+                        Control c = bar.Controls[i];
+                        bool isLabel = c is UILabel;
+                        int need = c.Width;
+                        if (isLabel && i + 1 < bar.Controls.Count) need += bar.Controls[i + 1].Width;
+                        if (!afterLabel && x > 10 && x + need + 10 > bar.Width)
+                        {
+                            x = 10;
+                            y += 40;
+                        }
+                        c.Location = new Point(x, y + (30 - c.Height) / 2);
+                        x += c.Width + (isLabel ? 0 : 10);
+                        afterLabel = isLabel;
+                    }
+                    bar.Height = y + 40;
+                }
+                Arrange();
+                bar.SizeChanged += (s, e) => Arrange();
+            }
+            UIDatetimePicker Date(Control p, string name, int x = 0, int y = 10)
             {
                 UIDatetimePicker d = Put(new UIDatetimePicker(), p, name, "", x, y, 180, 29);
                 d.DateFormat = "yyyy-MM-dd HH:mm:ss";
@@ -61,16 +90,17 @@
             dgv_HISRegInfo = Grid(gb_HISInsuReg, "dgv_HISRegInfo");
             dgv_HISRegInfo.CellClick += dgv_HISRegInfo_CellClick;
             uiPanel1 = Bar(tb_PresUpload, "uiPanel1");
-            uiLabel1 = Lbl(uiPanel1, "uiLabel1", "开始时间", 10);
-            dtST = Date(uiPanel1, "dtST", 80);
-            uiLabel2 = Lbl(uiPanel1, "uiLabel2", "结束时间", 270);
-            dtED = Date(uiPanel1, "dtED", 340);
-            tb_CertNo = Put(new UITextBox(), uiPanel1, "tb_CertNo", "", 530, 10, 200, 29);
-            btnGetInfo = Btn(uiPanel1, "btnGetInfo", "查询", 740, btnGetInfo_Click);
-            btnUpload_Pre = Btn(uiPanel1, "btnUpload_Pre", "上传预核验", 860, btnUpload_Pre_Click);
-            btnElcSign = Btn(uiPanel1, "btnElcSign", "电子签名", 980, btnElcSign_Click);
-            btnPresUpload = Btn(uiPanel1, "btnPresUpload", "处方上传", 1100, btnPresUpload_Click);
-            btnClose = Btn(uiPanel1, "btnClose", "关闭", 1220, btnClose_Click);
+            uiLabel1 = Lbl(uiPanel1, "uiLabel1", "开始时间");
+            dtST = Date(uiPanel1, "dtST");
+            uiLabel2 = Lbl(uiPanel1, "uiLabel2", "结束时间");
+            dtED = Date(uiPanel1, "dtED");
+            tb_CertNo = Box(uiPanel1, "tb_CertNo");
+            btnGetInfo = Btn(uiPanel1, "btnGetInfo", "查询", click: btnGetInfo_Click);
+            btnUpload_Pre = Btn(uiPanel1, "btnUpload_Pre", "上传预核验", click: btnUpload_Pre_Click);
+            btnElcSign = Btn(uiPanel1, "btnElcSign", "电子签名", click: btnElcSign_Click);
+            btnPresUpload = Btn(uiPanel1, "btnPresUpload", "处方上传", click: btnPresUpload_Click);
+            btnClose = Btn(uiPanel1, "btnClose", "关闭", click: btnClose_Click);
+            Wrap(uiPanel1);
 
             // 电子处方撤销（7104）
             tb_CancelPres = Page(tc_Main, "tb_CancelPres", "电子处方撤销");
@@ -107,14 +137,15 @@
             uiGroupBox3 = Group(tb_PresInfo, "uiGroupBox3", "上传预核验记录", DockStyle.Top);
             dgv_PresPreChekInfo = Grid(uiGroupBox3, "dgv_PresPreChekInfo");
             uiPanel4 = Bar(tb_PresInfo, "uiPanel4");
-            uiLabel7 = Lbl(uiPanel4, "uiLabel7", "开始时间", 10);
-            dt_ST_PPC = Date(uiPanel4, "dt_ST_PPC", 80);
-            uiLabel8 = Lbl(uiPanel4, "uiLabel8", "结束时间", 270);
-            dt_ET_PPC = Date(uiPanel4, "dt_ET_PPC", 340);
-            tb_PresCertNo = Put(new UITextBox(), uiPanel4, "tb_PresCertNo", "", 530, 10, 200, 29);
-            tb_QueryPresPreCheck = Btn(uiPanel4, "tb_QueryPresPreCheck", "查询预核验", 740, tb_QueryPresPreCheck_Click);
-            btn_InsuQuery = Btn(uiPanel4, "btn_InsuQuery", "医保处方查询", 860, btn_InsuQuery_Click);
-            uiButton6 = Btn(uiPanel4, "uiButton6", "关闭", 980, btnClose_Click);
+            uiLabel7 = Lbl(uiPanel4, "uiLabel7", "开始时间");
+            dt_ST_PPC = Date(uiPanel4, "dt_ST_PPC");
+            uiLabel8 = Lbl(uiPanel4, "uiLabel8", "结束时间");
+            dt_ET_PPC = Date(uiPanel4, "dt_ET_PPC");
+            tb_PresCertNo = Box(uiPanel4, "tb_PresCertNo");
+            tb_QueryPresPreCheck = Btn(uiPanel4, "tb_QueryPresPreCheck", "查询预核验", click: tb_QueryPresPreCheck_Click);
+            btn_InsuQuery = Btn(uiPanel4, "btn_InsuQuery", "医保处方查询", click: btn_InsuQuery_Click);
+            uiButton6 = Btn(uiPanel4, "uiButton6", "关闭", click: btnClose_Click);
+            Wrap(uiPanel4);
 
             // 审核结果（7106）与取药结果（7107）
             tb_PresToExaInfo = Page(tc_Main, "tb_PresToExaInfo", "审核与取药结果");
@@ -140,15 +171,16 @@
             uiGroupBox1 = Group(tb_PresToExaInfo, "uiGroupBox1", "电子处方上传记录", DockStyle.Top);
             dgv_PresUploadInfo = Grid(uiGroupBox1, "dgv_PresUploadInfo");
             uiPanel3 = Bar(tb_PresToExaInfo, "uiPanel3");
-            uiLabel5 = Lbl(uiPanel3, "uiLabel5", "开始时间", 10);
-            dt_ST_Process = Date(uiPanel3, "dt_ST_Process", 80);
-            uiLabel6 = Lbl(uiPanel3, "uiLabel6", "结束时间", 270);
-            dt_ET_Process = Date(uiPanel3, "dt_ET_Process", 340);
-            uiTextBox1 = Put(new UITextBox(), uiPanel3, "uiTextBox1", "", 530, 10, 200, 29);
-            btn_QueryUploadInfo = Btn(uiPanel3, "btn_QueryUploadInfo", "查询", 740, btn_QueryUploadInfo_Click);
-            uiButton5 = Btn(uiPanel3, "uiButton5", "审核结果查询", 860, uiButton5_Click);
-            btnTakeDrug = Btn(uiPanel3, "btnTakeDrug", "取药结果查询", 980, btnTakeDrug_Click);
-            uiButton4 = Btn(uiPanel3, "uiButton4", "关闭", 1100, btnClose_Click);
+            uiLabel5 = Lbl(uiPanel3, "uiLabel5", "开始时间");
+            dt_ST_Process = Date(uiPanel3, "dt_ST_Process");
+            uiLabel6 = Lbl(uiPanel3, "uiLabel6", "结束时间");
+            dt_ET_Process = Date(uiPanel3, "dt_ET_Process");
+            uiTextBox1 = Box(uiPanel3, "uiTextBox1");
+            btn_QueryUploadInfo = Btn(uiPanel3, "btn_QueryUploadInfo", "查询", click: btn_QueryUploadInfo_Click);
+            uiButton5 = Btn(uiPanel3, "uiButton5", "审核结果查询", click: uiButton5_Click);
+            btnTakeDrug = Btn(uiPanel3, "btnTakeDrug", "取药结果查询", click: btnTakeDrug_Click);
+            uiButton4 = Btn(uiPanel3, "uiButton4", "关闭", click: btnClose_Click);
+            Wrap(uiPanel3);
 
             // 处方及药店库存查询
             tb_QueryDrug = Page(tc_Main, "tb_QueryDrug", "处方及药店库存查询");
@@ -161,15 +193,19 @@
             gbRxInfo = Group(tb_QueryDrug, "gbRxInfo", "处方明细", DockStyle.Top);
             dgvRxDetail = Grid(gbRxInfo, "dgvRxDetail");
             uiPanel5 = Bar(tb_QueryDrug, "uiPanel5");
-            uiLabel9 = Put(new UILabel(), uiPanel5, "uiLabel9", "医保处方编号", 10, 12, 100, 25);
-            tbHiRxno = Put(new UITextBox(), uiPanel5, "tbHiRxno", "", 110, 10, 260, 29);
-            btnQueryRxInfo = Btn(uiPanel5, "btnQueryRxInfo", "查询处方", 380, btnQueryRxInfo_Click);
-            btnQueryDrugStoreInfo = Btn(uiPanel5, "btnQueryDrugStoreInfo", "查询药店库存", 500, btnQueryDrugStoreInfo_Click);
-            btnClose_5 = Btn(uiPanel5, "btnClose_5", "关闭", 620, btnClose_5_Click);
+            uiLabel9 = Lbl(uiPanel5, "uiLabel9", "医保处方编号", w: 100);
+            tbHiRxno = Box(uiPanel5, "tbHiRxno", 260);
+            btnQueryRxInfo = Btn(uiPanel5, "btnQueryRxInfo", "查询处方", click: btnQueryRxInfo_Click);
+            btnQueryDrugStoreInfo = Btn(uiPanel5, "btnQueryDrugStoreInfo", "查询药店库存", click: btnQueryDrugStoreInfo_Click);
+            btnClose_5 = Btn(uiPanel5, "btnClose_5", "关闭", click: btnClose_5_Click);
+            Wrap(uiPanel5);
 
             Name = "PrescriptionCirculation";
             Text = "医保电子处方流转";
             ClientSize = new Size(1360, 720);
+            // 屏幕比窗体小时，缩到工作区以内
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
             StartPosition = FormStartPosition.CenterScreen;
             Load += PrescriptionCirculation_Load;
             Shown += PrescriptionCirculation_Shown;
